When the local player dies, the game always respawns them at the nearest opened spawn point on the current map. If that point is dangerous, for example with enemies beside it, the player dies there and is put straight back, over and over, even when another opened point exists. A death within ten seconds of a respawn should rule that point out for the next one, and further quick deaths should rule out more. Surviving longer makes every point eligible again. If all opened points are ruled out, start over with the nearest. A map with one opened point must behave as today.

PreSpawn sorts activeSpawns by distance, then writes the position and the Y rotation of activeSpawns[0] to the engine. That distance comes from GetSpawnDistance, which measures from myPlayerModel_.model.Position to the point. Nothing in the choice depends on how the previous respawn turned out, because nothing about it is kept: the point is used and forgotten.

This rule feeds itself. Someone who has just respawned is standing at the chosen point, so if they die there, that same point is almost certainly the nearest one again. Say point A is 5 units from the first death and point B is 12. A wins. Three seconds later the player dies 1 unit from A and 13 from B, and A wins again. It keeps winning for as long as the player fails to get away from it, however safe B may be.

To break the loop I need two facts from the last respawn: which point was used and when. PreSpawn is the place to record them, next to the writes to the engine, as lastSpawn_ and lastSpawnTime_. The judgement belongs in HandlePlayerDied, because that is the moment of death; PreSpawn runs two frames later, and I don't want that delay counted as time survived. If Time.time minus lastSpawnTime_ is at most QuickDeathSeconds, which is 10, the last point joins a set of avoided points. Otherwise the set is emptied.

I considered remembering only the last failed point. With two points that works, but with three it can bounce: after a quick death at A the player goes to B, and after a quick death at B only B would be excluded, so A may be picked although it failed moments ago. A set that grows through a run of quick deaths reaches C instead. Choosing at random, or always taking the second entry, would spoil the normal case, where the nearest point is the right answer. Keeping the sort and taking the first entry that is not avoided leaves that case alone.

With the same figures, the first death still leads to A: lastSpawnTime_ starts at negative infinity, so the elapsed time is infinite, the comparison is false and the set is empty. The death three seconds later adds A, the sorted order is still A then B, and ChooseSpawn skips A and returns B. If the player then lives for thirty seconds, the next death clears the set and the nearest point is taken, whichever it is. A death at exactly ten seconds still counts as quick.

The set can end up covering every candidate. With a single opened point that happens on the first quick death, and refusing to spawn would be far worse than the loop. So when nothing is left, ChooseSpawn clears the set and returns sortedSpawns[0], which is exactly what a map with one point gets now. With several points, the clearing also starts a fresh round: another quick death excludes only the point just used. Indexing the first entry is safe because the method is called from the branch that writes the spawn, where the present lines already read activeSpawns[0].

Should Died fire twice before the deferred call, the second Add changes nothing, since the set holds each point once. Points from another map may linger in the set, but according to the header only points on the current map are considered, so they do no harm. This relies on the holder keeping the same SpawnPointModel instances between deaths, or on those comparing equal; that is probably so, but worth checking.

Some imprecision I accept. A player who respawns, travels away and dies within ten seconds still counts against the point they left; the cost is one respawn somewhere else. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the ten seconds. The clock starts when the position is written, so if the world around the point loads slowly, that wait probably counts as survival. Ten seconds leaves some room for it. GameStarter registers the class by type alone, so the threshold stays a private constant and that registration needs no change.

A test should pin down five things: the first death picks the nearest point; a quick second death picks the other one; quick deaths at A and then B lead to C; a death after more than ten seconds returns to plain nearest; and one opened point is used every time. The header comment promises the nearest point without exception, so it has to mention the points that are passed over.

@@ -1,7 +1,8 @@
 /*
  * Moves the voxel engine to the nearest opened spawn point on the current map whenever the local
- * player dies. Init resolves the shared engine, player, spawn holder and location objects and
- * subscribes to the player's Died event. Dispose removes that subscription, so Init must have run
+ * player dies. Points where the player died soon after arriving are passed over while another
+ * opened point is left. Init resolves the shared engine, player, spawn holder and location objects
+ * and subscribes to the player's Died event. Dispose removes that subscription, so Init must have run
  * first. The death handler defers PreSpawn, which filters the spawn points, sorts them by distance
  * and writes position and facing to the engine.
  */
@@ -21,6 +22,14 @@
         private SpawnModelsHolder spawnHolder_;
         private LocationModel locationModel_;
 
+        // Dying within this many seconds of a respawn counts against the spawn point that was used.
+        private const float QuickDeathSeconds = 10f;
+
+        private readonly HashSet<SpawnPointModel> avoidedSpawns_ = new HashSet<SpawnPointModel>();
+        private SpawnPointModel lastSpawn_;
+        // Negative infinity until the first respawn, so the first death never counts as quick.
+        private float lastSpawnTime_ = float.NegativeInfinity;
+
         public override void Init()
         {
             GetSharedObject(out voxelEngine_);
@@ -37,6 +46,17 @@
 
         private void HandlePlayerDied()
         {
+            // Quick deaths in a row add up, so each one moves the player on to another point. A
+            // longer life in between makes every point eligible again.
+            if (Time.time - lastSpawnTime_ <= QuickDeathSeconds)
+            {
+                avoidedSpawns_.Add(lastSpawn_);
+            }
+            else
+            {
+                avoidedSpawns_.Clear();
+            }
+
             // Two frames after the death; OnNextUpdate calls its action once.
             UnityEvent.OnNextUpdate(PreSpawn, 2);
         }
@@ -63,10 +83,14 @@
                 // nearest.
                 activeSpawns.Sort((a, b) => GetSpawnDistance(a).CompareTo(GetSpawnDistance(b)));
 
+                var spawn = ChooseSpawn(activeSpawns);
+                lastSpawn_ = spawn;
+                lastSpawnTime_ = Time.time;
+
                 voxelEngine_.spawned = true;
-                voxelEngine_.SetPosition(activeSpawns[0].position);
+                voxelEngine_.SetPosition(spawn.position);
                 // Only the Y component of the stored rotation is used as the direction.
-                voxelEngine_.SetDirection(activeSpawns[0].rotation.y);
+                voxelEngine_.SetDirection(spawn.rotation.y);
             }
         }
 
@@ -74,5 +98,21 @@
         {
             return Vector3.Distance(spawnPointModel.position, myPlayerModel_.model.Position);
         }
+
+        // Expects a non-empty list sorted by ascending distance.
+        private SpawnPointModel ChooseSpawn(List<SpawnPointModel> sortedSpawns)
+        {
+            foreach (var spawn in sortedSpawns)
+            {
+                if (!avoidedSpawns_.Contains(spawn))
+                {
+                    return spawn;
+                }
+            }
+
+            // Every candidate is avoided, so start over with the nearest one.
+            avoidedSpawns_.Clear();
+            return sortedSpawns[0];
+        }
     }
 }
